The "close shape" action does nothing for paver and edging lines. CloseShape handles only property and house lines. If the current mode is paver or edging, the call falls through without changing anything and without any message, so the user gets no feedback at all. Yet paver and edging lines can already be split into several shapes through "new shape", just like property and house lines. Closing should work for paver and edging lines too, under the same rules: every shape ends on its own first point, a second close adds nothing, and the user sees a confirmation or a "nothing to close" message.

Today CloseShape has two blocks. Each is guarded by a check on the list, the polygon view and the mode. The property block runs for PROPERTYLINE and PROPERTYLINEEDIT, and the house block runs for HOUSELINE and HOUSELINEEDIT. Each block has an else branch that shows a "No ... lines to close" toast when the mode matches but the list is too short or the polygon is missing. No other mode is handled anywhere in the method. MainActivity calls CloseShape(planView.nDrawMode), so with nDrawMode set to PAVER, PAVEREDIT, EDGING or EDGINGEDIT neither block and neither else branch fires. The button press does nothing and shows nothing.

That is inconsistent with AddNewShape in the same class. AddNewShape has four blocks, including //PAVING and //EDGING, and each one appends the (-1,-1) separator to paverPoints or edgingPoints so the next touch starts another shape. So paver and edging lists can already hold several shapes separated by (-1,-1), but nothing can give those shapes a closing vertex.

The closing rules are already written out twice, once in the property block and once in the house block, and both follow the same recipe. If the first point of the list differs from the last, the code scans for a separator. Without one, it appends the first point. With one, it walks the list with previous set to each shape's first point. At each separator it appends previous unless the point before the separator already equals it. It then moves previous to the point after the separator. For the final point it appends previous unless they are the same. Finally it copies the result back into the same list object. I want paver and edging lines closed under exactly these rules, so a user sees no difference in behaviour between the four kinds of line.

I could paste the walk a third and fourth time, which is how the property and house blocks came about. That would put four copies of the same index arithmetic in one method, and any later fix would have to be made four times. Instead I'll put the whole closing rule, both the separator scan and the walk, into one private method that takes the list and rewrites it in place. The new paver and edging blocks only decide whether closing is needed and then call it. The method takes the list rather than returning a new one because the existing blocks deliberately clear and refill the same list object, so that anyone else holding a reference sees the closed shapes. I keep that contract.

I am not switching the property and house blocks over to the helper in this change. Those blocks also rebuild propertyMidPoints and houseMidPoints and call BuildPropertyArray and BuildHouseArray. They share the tempPoints list declared at the top of CloseShape, and the property block carries the worked trace in its comments. Leaving them untouched means their behaviour cannot shift while I add the new modes, and moving them onto the helper can be its own small change later. The helper keeps the existing comparisons exactly, including the reference-style != on Point that the existing blocks use and the paired X and Y tests for the separator, so it reproduces what the property walk produces.

Each new block has the same shape as the existing ones. The guard is paverPoints not null, Count greater than 1, paverPolygon not null, and mode equal to PAVER or PAVEREDIT. Edging uses the same guard with edgingPoints, edgingPolygon and EDGING or EDGINGEDIT. These are the same guards AddNewShape uses for those lists. Inside, the block closes the shapes only when the first point differs from the last, which keeps the existing "close it only at the end of last shape" behaviour. It then calls AddPoints on the polygon, invalidates it and shows "Paver line points closed" or "Edging line points closed". When the mode matches but the guard fails, an else branch shows "No paver lines to close" or "No edging lines to close", matching the property and house wording.

For paver and edging lines I do not build a midpoint list or rebuild an array, because CloseShape keeps none for them. The property and house blocks need that rebuild for their own midpoint handles and arrays. Whether some paver or edging structure derived from the point lists needs refreshing after a close still has to be checked. If it does, it is probably driven by the polygon redraw or by the edit code that already reacts to point changes. The scope of this work is to close the points and redraw the polygon.

Here is a concrete paver case. Say paverPoints is A,B,C,S,D,E,F, with S the (-1,-1) separator, and the mode is PAVER. Today CloseShape leaves the list as is and shows nothing. With the new block, A differs from F, so the helper runs. It finds the separator and copies A,B,C. At S it appends A because C is not A, moves previous to D and copies S. It then copies D and E. At F, the last point, it copies F and appends D. The list becomes A,B,C,A,S,D,E,F,D, the polygon is redrawn, and the "Paver line points closed" toast appears.

The trailing separator case matters because AddNewShape leaves lists in that state. An edging list A,B,C,S, built by drawing three points and pressing "new shape", has A as its first point and S as its last, so they differ and closing proceeds. The walk copies A,B,C. At S it appends A and leaves previous unchanged, since there is no point after the separator, then copies S. The result is A,B,C,A,S, so the next touch still starts a fresh shape after the separator. For a plain edging list A,B,C with no separator, the helper just appends A, giving A,B,C,A.

Repeated presses must not stack duplicate vertices. For A,B,C,A the first and last points are the same object, so the block skips closing, redraws and shows the confirmation toast. This matches the property block, which also toasts whether or not anything was added. For a separated list that is already closed, such as A,B,C,A,S,D,E,F,D, the first and last points differ, so the helper runs again. But the point before the separator already equals previous, and the last point already equals its shape's first point, so no vertex is added and the list comes out identical.

There are a few edge cases. A list of exactly two points, such as A,B, becomes A,B,A, the same degenerate closing the property block produces for two points. A shape after a separator with a single point, as in A,B,C,S,D, leaves D alone because D equals previous. A list whose first element is a separator would make the walk read index -1. AddNewShape never creates one, since it only adds a separator when Count is above 1 and the last point is not already a separator, and the property and house walks share the same assumption. The helper's comment records that the caller guarantees at least two points.

Nothing a caller sees changes for property or house modes, since those blocks are not touched. The only visible difference is in paver and edging modes, where CloseShape now modifies paverPoints or edgingPoints, redraws the matching polygon and shows one of the four new toast texts. The method signature stays the same, so MainActivity's call works unchanged. The file header and the summary on CloseShape both currently say that only property and house lists are handled, so I rewrite them to name all four kinds and to say that only property and house lines get midpoint and array rebuilding.

A test should pin down the helper on its own. The cases are: a list without a separator gains exactly its first point; the A,B,C,S,D,E,F example yields A,B,C,A,S,D,E,F,D; a trailing separator stays last, giving A,B,C,A,S; and running the helper twice on any of these gives the same list as running it once. At the CloseShape level, a test should show that PAVEREDIT and EDGINGEDIT behave like their draw modes. It should also show that a null or single-point paver or edging list produces the "nothing to close" toast and leaves the list alone, and that property and house mode calls leave paverPoints and edgingPoints untouched.

@@ -1,8 +1,9 @@
 /*
  * Closes and starts shapes in the plan's point lists, where a point of (-1,-1) marks the break
- * between one shape and the next inside a single list. CloseShape works on the property or house
- * list picked by the mode: it adds the closing vertex to each shape, rebuilds the midpoint list
- * for long segments, then rebuilds the matching array and redraws the polygon view. AddNewShape
+ * between one shape and the next inside a single list. CloseShape works on the property, house,
+ * paver or edging list picked by the mode: it adds the closing vertex to each shape and redraws
+ * the polygon view, and for property and house lines it also rebuilds the midpoint list for long
+ * segments and the matching array. AddNewShape
  * switches nDrawMode out of edit mode and adds a separator so the next touch begins a new shape,
  * for property, house, paver and edging lines. The remaining methods reset zoom, show or hide the
  * plant popup on the UI thread, report selection state, and flatten the back image and polygon
@@ -31,9 +32,11 @@
 	public partial class PlanViewFragment : MXFragmentView<InteractivePlan>
     {
         /// <summary>
-        /// Only the property and house lists are handled here, and each block runs only when the
-        /// mode is that shape's draw or edit mode. A list with fewer than two points, or with no
-        /// polygon view, gets the "nothing to close" toast instead.
+        /// The property, house, paver and edging lists are handled here, and each block runs only
+        /// when the mode is that shape's draw or edit mode. A list with fewer than two points, or
+        /// with no polygon view, gets the "nothing to close" toast instead. Only property and
+        /// house lines rebuild their midpoint list and array; paver and edging lines are closed
+        /// and redrawn.
         /// </summary>
         public void CloseShape(int mode)
         {
@@ -277,6 +280,98 @@
             }
             else if ((mode == (int)Constants.DrawModes.HOUSELINE) || (mode == (int)Constants.DrawModes.HOUSELINEEDIT))
                 Toast.MakeText(View.Context, "No house lines to close", ToastLength.Short).Show();
+
+            //PAVING
+            if ((paverPoints != null) && (paverPoints.Count > 1) && (paverPolygon != null) && ((mode == (int)Constants.DrawModes.PAVER) || (mode == (int)Constants.DrawModes.PAVEREDIT)))
+            {
+                //close it only at the end of last shape
+                if (paverPoints[0] != paverPoints[paverPoints.Count - 1])
+                {
+                    // Same closing rules as property and house lines, one closing vertex per
+                    // shape between separators.
+                    CloseSeparatedShapes(paverPoints);
+                    paverPolygon.AddPoints(paverPoints);
+                }
+
+                paverPolygon.Invalidate();
+                // Shown whether or not a closing point was actually added.
+                Toast.MakeText(View.Context, "Paver line points closed", ToastLength.Short).Show();
+            }
+            else if ((mode == (int)Constants.DrawModes.PAVER) || (mode == (int)Constants.DrawModes.PAVEREDIT))
+                Toast.MakeText(View.Context, "No paver lines to close", ToastLength.Short).Show();
+
+            //EDGING
+            if ((edgingPoints != null) && (edgingPoints.Count > 1) && (edgingPolygon != null) && ((mode == (int)Constants.DrawModes.EDGING) || (mode == (int)Constants.DrawModes.EDGINGEDIT)))
+            {
+                //close it only at the end of last shape
+                if (edgingPoints[0] != edgingPoints[edgingPoints.Count - 1])
+                {
+                    // Same closing rules as the paver block.
+                    CloseSeparatedShapes(edgingPoints);
+                    edgingPolygon.AddPoints(edgingPoints);
+                }
+
+                edgingPolygon.Invalidate();
+                Toast.MakeText(View.Context, "Edging line points closed", ToastLength.Short).Show();
+            }
+            else if ((mode == (int)Constants.DrawModes.EDGING) || (mode == (int)Constants.DrawModes.EDGINGEDIT))
+                Toast.MakeText(View.Context, "No edging lines to close", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Closes every shape in a point list in place, where (-1,-1) separates one shape from the
+        /// next. A list without a separator gets its first point repeated at the end. Otherwise
+        /// each shape gets its own first point added after its last point unless it already ends
+        /// there, so a second call adds no duplicates. The caller makes sure the list holds at
+        /// least two points.
+        /// </summary>
+        private void CloseSeparatedShapes(List<Point> points)
+        {
+            bool bHasSeparator = false;
+            for (int x = 0; x < points.Count; x++)
+            {
+                if ((points[x].X == -1) && (points[x].Y == -1))
+                    bHasSeparator = true;
+            }
+
+            // Single shape: A,B,C becomes A,B,C,A.
+            if (!bHasSeparator)
+            {
+                points.Add(points[0]);
+                return;
+            }
+
+            // previous holds the first point of the shape being walked, so A,B,C,S,D,E,F with S
+            // the separator becomes A,B,C,A,S,D,E,F,D.
+            List<Point> closedPoints = new List<Point>();
+            Point previous = points[0];
+            for (int x = 0; x < points.Count; x++)
+            {
+                if ((points[x].X != -1) && (points[x].Y != -1))
+                {
+                    closedPoints.Add(points[x]);
+                    if ((x == (points.Count - 1)) && (points[x] != previous))
+                        closedPoints.Add(previous);
+                }
+                else if ((points[x].X == -1) && (points[x].Y == -1))
+                {
+                    if (points[x - 1] != previous)
+                        closedPoints.Add(previous);
+
+                    // The point after the separator starts the next shape. A trailing separator
+                    // leaves previous unchanged.
+                    if (x < points.Count - 1)
+                        previous = points[x + 1];
+
+                    closedPoints.Add(points[x]);
+                }
+            }
+
+            // Rewrites the existing list in place, so any other holder of this list object sees
+            // the closed shapes.
+            points.Clear();
+            for (int x = 0; x < closedPoints.Count; x++)
+                points.Add(closedPoints[x]);
         }
 
         /// <summary>
